Buff positions on a fighter fan out by a fixed distance, and each further recent request lands further out with no bound. A burst of buffs therefore drifts well away from the fighter. Callers should be able to choose, per fighter, how tight the spread is and after how many positions it starts again from the centre. Fighters that ask for nothing must keep today's positions.

GetBuffPosition reads the "BuffPos" count, registers the new request, and turns the count into a vertical offset from transform.parent.position. Even counts go down and odd ones go up, always in units of the literal 0.16f. Nothing bounds the count, so the offset grows for as long as requests keep arriving before older ones are dropped, which is probably what the 0.3f passed to Add governs. Count 5 already gives 5 * 0.16 + 0.16 = +0.96, and count 7 gives +1.28. With the default size height of 2.16, half the height is only 1.08, so a burst can put a buff past that distance.

What is missing is control over two numbers: the step and how many positions are used before they repeat. I keep both as private fields beside size, defaulting to 0.16f and 0, with 0 meaning no limit. One public method, SetBuffSpread, sets them together. I prefer a method to inspector fields because the program attaches this component with AddComponent at runtime, then configures it through calls such as SetCamp, so there is no prefab inspector to fill in on that path. Deriving the limit from the fighter's height is tempting, but it would move buffs for every existing fighter, and the right amount of crowding is a matter of taste for the caller.

Repeating from the centre is a remainder: the slot is the pending count modulo the limit. The up or down choice has to use the slot too, not the raw count. With a limit of 5, count 5 is odd but its slot is 0; testing the raw count would lift it by one step instead of putting it back at the centre. I prefer wrapping to clamping, because clamping would stack every late buff on the outermost position.

With SetBuffSpread(0.16f, 5), counts 0 to 4 still give 0, +0.32, -0.32, +0.64 and -0.64. Count 5 then gives 0 instead of +0.96, and count 7 gives -0.32 instead of +1.28. With a step of 0.1 and no limit, count 3 gives +0.4 where it gives +0.64 today. Without any call, the step is 0.16 and the slot equals the count, so every offset stays as it is. The order of reading the count before adding the request also stays, so the first buff still sits at the centre.

An even limit is legal but lopsided: 4 uses two positions above and one below, so the method's summary recommends odd values. A limit of 1 keeps every buff at the centre, and a negative limit behaves like 0, which also avoids a modulo by zero. A test should pin the default offsets for the first few counts, the wrap at count 5 with a limit of 5, and a changed step.

@@ -22,6 +22,10 @@
 
     int camp;
     Vector2 size = new Vector2(1.53f, 2.16f);
+    // Buff positions on the same side are two steps apart.
+    float buffStep = 0.16f;
+    // How many buff positions are used before they repeat from the centre; 0 means no limit.
+    int buffSlotLimit = 0;
 
     void Awake()
     {
@@ -183,17 +187,30 @@
     }
 
     SimplePending buffPending;
+    /// <summary>
+    /// Sets how buff positions spread. step is half the distance between positions on one side.
+    /// slotLimit is how many positions are used before they repeat from the centre; odd values
+    /// fill both sides evenly, and 0 or less never repeats.
+    /// </summary>
+    public void SetBuffSpread(float step, int slotLimit = 0)
+    {
+        buffStep = step;
+        buffSlotLimit = slotLimit;
+    }
+
     public virtual Vector3 GetBuffPosition(int addCount)
     {
-        // The count is read before this request is added, so the first call gets 0. Even counts
-        // step down and odd ones step up: 0 gives 0, 1 gives +0.32, 2 gives -0.32 and 3 gives
-        // +0.64.
+        // The count is read before this request is added, so the first call gets 0. Even slots
+        // step down and odd ones step up: with the default step, 0 gives 0, 1 gives +0.32, 2 gives
+        // -0.32 and 3 gives +0.64.
         var pendingCount = buffPending.GetPendingCount("BuffPos");
         buffPending.Add("BuffPos", 0.3f, 1);
-        if (pendingCount % 2 == 0)//offset
-        {
-            return transform.parent.position + new Vector3(0, -pendingCount * 0.16f, 0);
-        }
-        return transform.parent.position + new Vector3(0, pendingCount * 0.16f + 0.16f, 0);
+        // The side follows the slot, not the count, so a repeat starts at the centre again.
+        var slot = buffSlotLimit > 0 ? pendingCount % buffSlotLimit : pendingCount;
+        if (slot % 2 == 0)//offset
+        {
+            return transform.parent.position + new Vector3(0, -slot * buffStep, 0);
+        }
+        return transform.parent.position + new Vector3(0, slot * buffStep + buffStep, 0);
     }
 }
